The gesture tests can pass while the recognizer is wrong. The first test collects everything recognized and compares the whole list only at the end, so it cannot tell which drawing produced which result. The negative test checks only for silence, so a recognizer that never reports any gesture would pass it. The V template may be drawn either way, but only one direction is exercised. Each drawing should be checked on its own, both directions of the V should be covered, and the negative test should show the recognizer still recognizes a proper swipe.

The first test draws three things in turn: a near-horizontal swipe, a V drawn from its right arm to its left, and a two-stroke X. The `onGestureFound` handler appends each recognized type to `found`, and a single `Assert.Equal(new[] { "swipe right", "V", "X" }, found)` at the very end checks them together. That only pins the overall sequence, not which drawing yielded which entry. If the swipe produced nothing and the V drawing produced both "swipe right" and "V", the list would still read "swipe right", "V", "X" and the test would pass. A stray recognition in one drawing covering for a missed one in another is exactly what a recognizer test should catch.

The second test has the opposite weakness. Every check is negative: `stopped` reaches 2 and `found` stays empty after the zigzag and the reversed swipe, and both stay that way after a stroke begun off the pad. A recognizer whose matching is broken outright, one that never raises `onGestureFound` but still raises `onStoppedDrawing`, satisfies every one of those assertions. The off-pad check is even weaker. It passes if the off-pad stroke is ignored, but it also passes if the recognizer simply never recognizes anything again after two rejected drawings. Nothing in the test shows that silence comes from the reason the test names.

There is also a gap in coverage that the first test's own comment points at. The V template is built with `reversable` set to true, and the comment says it "may be drawn either way". Yet only the right-to-left drawing is exercised, so the direction the template is actually written in, from (0, 1) through (0.5, 0) to (1, 1), is never drawn. If the reversal handling replaced the forward match instead of adding to it, the test would not notice.

My fix is a small instance helper next to `Line` and `Join` that asserts the contents of `found` equal an expected list of types and then clears it. Each drawing is followed by a call stating what that drawing alone should have produced. Called with no arguments, it asserts that nothing was recognized, which is what `Assert.Empty(found)` checks today. So the negative checks keep their full strength, and each one now covers only the drawing right before it.

I considered resetting `found` and `stopped` inside `Draw` instead. But `Draw` is static and shared by both tests, and the second test depends on `stopped` accumulating across drawings: after the zigzag and the reversed swipe it expects 2, and after the off-pad stroke it still expects 2. Clearing in one place only, and only `found`, keeps those counts meaning what they mean now. A separate instance per drawing is not practical either, since the constructor builds the camera and pad once per test.

In the first test, the swipe is followed by a check for "swipe right". Next comes a new drawing of the V from left to right, with the mirror coordinates of the existing one: from (350, 550) down to (500, 250) and up to (650, 550), checked for "V". Screen y grows upwards, so this runs top-left, bottom, top-right, the order the template's cloud lists its points in. The existing right-to-left V follows, also checked for "V", with its comment reworded to say it is the other direction. The X keeps its comment and gets its own check for "X". The final whole-list assertion goes, since the per-drawing checks together state everything it stated and more.

In the second test, the zigzag gets a comment saying what it is meant to be, plus its own checks: `stopped` is 1 and nothing was found. The reversed swipe then checks `stopped` is 2 and nothing was found. That keeps the original count of 2 at the same point, but now also says that each drawing ended exactly one gesture. The off-pad stroke keeps its `Assert.Equal(2, stopped)` and checks that nothing was found.

After those, I add a control: the same swipe the first test draws, from (300, 420) to (700, 435), which must be found as "swipe right". I deliberately reuse the first test's coordinates rather than the exact reverse of the rejected stroke, from (300, 420) to (700, 420). The first test's slight slope is known to be recognized, and a perfectly flat stroke has a zero-height bounding box, which the recognizer's normalization may or may not handle well. That is not what this test is about.

I do not assert `stopped` after the control, or anywhere in the first test. The name `onStoppedDrawing` suggests it is probably raised whenever a drawing ends, recognized or not. The existing lines only show it for unrecognized drawings, though, so asserting it for recognized ones would encode a guess about the recognizer rather than something the tests already establish.

Two concrete cases show the difference. Suppose the recognizer misses the swipe but reports "swipe right" and then "V" for the right-to-left V. Today `found` ends as "swipe right", "V", "X" and the first test passes. With the new checks, the call after the first drawing expects "swipe right" against an empty list and fails at once. Now suppose matching is broken so `onGestureFound` is never raised. Today the second test sees `stopped` at 2 and `found` empty, and passes. With the new lines every negative check still passes, but the final control expects "swipe right" against an empty list and fails.

No check is dropped or loosened. Every empty-list assertion survives as an equivalent call with no expected types, and the `stopped` counts stay where they were with one more added. The rest of the file is untouched: the constructor, the templates and the `Draw`, `Line` and `Join` helpers stay as they are, and the test method names stay the same. The new helper uses only `Assert.Equal` and `List<string>.Clear`, both already available through the file's imports, so nothing new needs importing.

@@ -78,28 +78,49 @@
 		return all.ToArray();
 	}
 
+	/// <summary>Asserts what was recognized since the last check, in order, then forgets it; with no types, that nothing was.</summary>
+	void AssertFound(params string[] types)
+	{
+		Assert.Equal(types, found);
+		found.Clear();
+	}
+
 	[Fact]
 	public void StrokesOnThePadAreRecognizedAsTheNearestTemplate()
 	{
 		Draw(Line(V(300, 420), V(700, 435)));
-		// The V drawn from its right arm to its left; it may be drawn either way.
+		AssertFound("swipe right");
+		// The V drawn from its left arm to its right, as the template has it...
+		Draw(Join(Line(V(350, 550), V(500, 250)), Line(V(500, 250), V(650, 550))));
+		AssertFound("V");
+		// ...and from its right arm to its left; it may be drawn either way.
 		Draw(Join(Line(V(650, 550), V(500, 250)), Line(V(500, 250), V(350, 550))));
+		AssertFound("V");
 		// The X as two strokes, the second begun before the pause ends.
 		Draw(Line(V(300, 200), V(600, 500)), Line(V(300, 500), V(600, 200)));
-		Assert.Equal(new[] { "swipe right", "V", "X" }, found);
+		AssertFound("X");
 	}
 
 	[Fact]
 	public void FarStrokesReversedOneWayGesturesAndTouchesOffThePadAreNotRecognized()
 	{
+		// A zigzag near none of the templates.
 		Draw(Join(Line(V(300, 300), V(700, 600), 4), Line(V(700, 600), V(320, 590), 4), Line(V(320, 590), V(690, 310), 4), Line(V(690, 310), V(400, 450), 4)));
+		Assert.Equal(1, stopped);
+		AssertFound();
+
+		// The swipe drawn from right to left; it may be drawn one way only.
 		Draw(Line(V(700, 420), V(300, 420)));
 		Assert.Equal(2, stopped);
-		Assert.Empty(found);
+		AssertFound();
 
 		// A stroke begun off the pad is not drawn.
 		Draw(Line(V(20, 20), V(700, 420)));
 		Assert.Equal(2, stopped);
-		Assert.Empty(found);
+		AssertFound();
+
+		// The silence above is the recognizer's choice: the swipe drawn the right way is still found.
+		Draw(Line(V(300, 420), V(700, 435)));
+		AssertFound("swipe right");
 	}
 }
